A delinquency keeps a next milestone date, an extension and a hold, but nothing ties them together. Extra days given now do not postpone the current milestone, and a move forward ignores both the date and the hold.

Staff should be able to grant extra days, or take them all back, with the current next milestone date following at once. It should also be possible to ask whether a delinquency is due on a given day, and to advance it only then. Refusals should come back as errors: in hold, not due, fewer than one extra day, or no due date to extend. The existing unconditional moves must keep working.

The class already stores everything needed to run a delinquency by the calendar: MilestoneDueDate, NextMilestoneDate, ExtensionDays and IsInHold. What it lacks is behaviour that joins them. NextMilestoneDate and ExtensionDays are plain stored properties, so assigning one has no effect on the other. The only line that combines them is in the move between milestones, where the next date becomes the new due date plus the extension days, with a negative extension counted as zero.

That makes an extension arrive one milestone late. Take a delinquency due on 10 March with no extension, so its next milestone date is also 10 March. Today, setting ExtensionDays to 5 and saving leaves the next date at 10 March. If Increment is then called on 12 March and the new milestone allows 30 days, the due date becomes 11 April and the next date 16 April. The five days help at the later milestone and do nothing at the one they were presumably granted for.

The second gap is in Increment itself. It goes straight to MoveToLevel with Level + 1 and looks at neither NextMilestoneDate nor IsInHold. EnableHold only sets the flag and saves it, so at this level a hold is a note rather than a brake. Any code that wants to respect the date and the hold has to repeat the comparison, and two callers could easily disagree on whether the date itself counts as due.

I could put the checks inside Increment, but that would change the result for everyone who calls it today, including a clerk's screen that probably moves an account forward on purpose. So Increment stays unconditional and its comment says so plainly. Beside it I want IncrementWhenDue, which refuses when the delinquency is in hold or not due and otherwise delegates to Increment. The name keeps the pair easy to tell apart.

The question of being due deserves its own method, IsNextMilestoneDue, taking the date to judge by. A screen or a periodic run can then ask without moving anything, and a test can ask about any day without touching the server clock. It compares whole dates and counts the next milestone date itself as due, because the property names the day of the next milestone and not the last day before it. An unset date reads as the default DateTime, which would otherwise look long overdue, so I treat it as not due.

For extensions I considered recalculating inside the ExtensionDays setter. I reject that because the setter is probably also used when a record is filled from a form or from storage, where the order of assignment would then matter and a stored next date could be silently overwritten. An explicit Extend that adds days, recalculates and saves is safer, and the plain property keeps its present meaning. CancelExtension is the counterpart: it sets the days to zero and brings the date back to the due date.

Both need the same arithmetic as the move, so I take that line out into a small private method, ScheduleNextMilestone, and let all three use it. In the move the due date has just been assigned from today, so the guard for a missing due date never applies there and the result is the same as before. With the 10 March example, Extend(5) sets the next date to 15 March immediately. IncrementWhenDue on 12 March then returns the not-due error, and on 15 March it moves: with 30 days allowed, the due date becomes 14 April and the next date 19 April.

That last date shows a choice I am keeping on purpose. The extension days stay on the delinquency after a move and apply to later milestones too, exactly as the present calculation does. Clearing them on a move would change what Increment and Decrement produce for existing records. The comments on ExtensionDays and Extend should say that the days last until they are cancelled, so nobody takes them for a one-time allowance.

Extend needs limits. Zero or a negative number is not an extension, and accepting it would make a quiet second way to shorten one, so it returns an error before anything is assigned. A delinquency with no due date has nothing to count from, and adding days to the default DateTime would store a nonsense date in the first year of the calendar, so that is an error as well. An old negative ExtensionDays counts as zero before the new days are added, which matches how the date calculation already reads it. CancelExtension on a record without a due date still clears the days and leaves the next date alone.

The days count from the due date, not from the day of the request. If the next date is 10 March and someone extends by 5 on 20 March, the result is 15 March and the delinquency is still due. I prefer that to a hidden shift, since the stored days and dates then always add up.

A hold does not move any dates. These lines record only that a hold is on, not when it began, so the time spent in it cannot be given back without storing something new. A milestone whose date passes during a hold is therefore due as soon as DisableHold is called, and the comments should state that. The existing test that reads IsInHold back as true after a hold is unaffected, because both hold methods keep their bodies.

Tests should pin the boundaries: not due the day before the next date, due on the day, never due in hold or without a date. They should check that Extend saves both the days and the date, that two extensions add up, that a refused one changes nothing, and that CancelExtension restores the due date. One more should show Increment still moving a held delinquency. A milestone that allows no days, without an extension, is due again the same day, so a periodic run should make one call per delinquency.

@@ -33,13 +33,26 @@
 
         public DateTime MilestoneDueDate { get { return Get<DateTime>(); } set { Set(value); } }
 
+        /// <summary>The first day the next milestone is due: the due date of the current one plus the extension days.</summary>
         public DateTime NextMilestoneDate { get { return Get<DateTime>(); } set { Set(value); } }
 
+        /// <summary>The days added to the due date of each milestone reached; Extend and CancelExtension also apply them to the current one.</summary>
         public int ExtensionDays { get { return Get<int>(); } set { Set(value); } }
 
         public bool IsInHold { get { return Get<bool>(); } set { Set(value); } }
 
         public string Comments { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Whether the next milestone is due on the date: its day has come and the delinquency is not in hold.
+        /// A delinquency without a next milestone date is never due.
+        /// </summary>
+        public bool IsNextMilestoneDue(DateTime asOf)
+        {
+            if (IsInHold || NextMilestoneDate == default(DateTime))
+                return false;
+            return asOf.Date >= NextMilestoneDate.Date;
+        }
 
         /// <summary>What the account owes today on its bills of the delinquency's bill type that are delinquent.</summary>
         public Result GetDelinquentBalance(ref decimal balance)
@@ -67,10 +80,20 @@
             return GetDelinquentBalance(DelinquencyEntryDate, ref balance);
         }
 
-        /// <summary>Moves the delinquency to the next milestone.</summary>
+        /// <summary>Moves the delinquency to the next milestone at once, whatever its date and even in hold.</summary>
         public Result Increment()
         {
             return MoveToLevel(Level + 1);
+        }
+
+        /// <summary>Moves the delinquency to the next milestone if that is due today; an error when it is in hold or not due.</summary>
+        public Result IncrementWhenDue()
+        {
+            if (IsInHold)
+                return new Result(this, 2, ResultSeverity.Error, "The delinquency is in hold");
+            if (!IsNextMilestoneDue(ServerApplication.GetDateToday()))
+                return new Result(this, 3, ResultSeverity.Error, "The next milestone of the delinquency is not due");
+            return Increment();
         }
 
         /// <summary>Moves the delinquency back to the previous milestone.</summary>
@@ -91,16 +114,49 @@
             Milestone = milestone;
             MilestoneEntryDate = today;
             MilestoneDueDate = today.AddDays(Math.Max(milestone.DaysDue, 0));
-            NextMilestoneDate = MilestoneDueDate.AddDays(Math.Max(ExtensionDays, 0));
+            ScheduleNextMilestone();
             return Update();
         }
 
+        /// <summary>Sets the next milestone date from the due date and the extension days; without a due date it stays as it is.</summary>
+        private void ScheduleNextMilestone()
+        {
+            if (MilestoneDueDate == default(DateTime))
+                return;
+            NextMilestoneDate = MilestoneDueDate.AddDays(Math.Max(ExtensionDays, 0));
+        }
+
+        /// <summary>
+        /// Adds days to the extension and postpones the next milestone accordingly, counted from the due date.
+        /// The days also apply to later milestones until the extension is cancelled.
+        /// </summary>
+        public Result Extend(int days)
+        {
+            if (days < 1)
+                return new Result(this, 4, ResultSeverity.Error, "An extension must be at least one day, not " + days);
+            if (MilestoneDueDate == default(DateTime))
+                return new Result(this, 5, ResultSeverity.Error, "The delinquency has no milestone due date to extend");
+            ExtensionDays = Math.Max(ExtensionDays, 0) + days;
+            ScheduleNextMilestone();
+            return Update();
+        }
+
+        /// <summary>Takes back all extension days, so that the next milestone is due on the due date again.</summary>
+        public Result CancelExtension()
+        {
+            ExtensionDays = 0;
+            ScheduleNextMilestone();
+            return Update();
+        }
+
+        /// <summary>Puts the delinquency in hold: its next milestone is not due until the hold ends. The dates stay.</summary>
         public Result EnableHold()
         {
             IsInHold = true;
             return Update();
         }
 
+        /// <summary>Ends the hold; a next milestone whose date passed in the meantime is due at once.</summary>
         public Result DisableHold()
         {
             IsInHold = false;
